Once stretch() or equalize() has rewritten the image, the Histogram object keeps the counts taken in the constructor. getThreshold(), getMean() and any later stretch or equalize then work on pixels that no longer exist. After equalizing an image that holds only greys 50 and 200, the threshold still comes out at 125, which lies below every remaining pixel. The histogram, its cumulative counts and the mean should always describe the image as it currently is, so a threshold or mean taken after an enhancement step is correct.

The class comment states the current behaviour plainly. The histogram is built once in the constructor, and stretch and equalize rewrite the image but never the histogram. The constructor fills histogram and cumulative and sets mean in a single pass over the pixels. After that, nothing ever writes to those three fields again. stretch() ends with a loop of image.setPixel calls, and equalize() ends with one too. Neither touches the counts, so every reader of the object afterwards sees the old image.

The readers are getThreshold(), getMean(), stretch() and equalize(). Stretch picks its min and max cut points from histogram. Equalize builds its lookup table from histogram. So even chaining the two methods uses stale data. A typical pipeline enhances first and then thresholds, and that pipeline gets a threshold for the original image applied to the enhanced one. The existing caller only constructs the object and asks for getThreshold(), so it never sees the problem. Anyone who calls stretch or equalize first does.

Here is a concrete case: a 100 by 100 image, half of it grey 50 and half grey 200. Under the constructor's formula, 50 gives 50 × 0.9999 + 0.5, about 50.49, which lands in bin 50. 200 gives about 200.48, which lands in bin 200. getThreshold starts at 128. The lower side averages 50, the upper side 200, and th becomes 125, which repeats on the next pass. getMean gives 1,250,000 / 10,000 = 125. All of that is correct for the untouched image.

Now call stretch(). count is 10,000 × 10 / 200 = 500. The upward scan first exceeds 500 at bin 50, so min is 50. The downward scan first exceeds 500 at bin 200, so max is 200. The lookup maps 50 to 0, and 200 to 256 × 150 / 150 = 256, clamped to 255. The image is now pure black and white. Today getThreshold still returns 125 and getMean still returns 125, because the histogram still holds bins 50 and 200. With the counts refreshed, the histogram holds 5000 in bin 0 and 5000 in bin 255. White reads back as 255.47, which truncates to 255. The threshold pass from 128 averages 0 below and 255 above and gives (int)127.5 = 127. The next pass gives 127 again. The mean is 1,275,000 / 10,000 = 127.5, and Math.Round gives 128. Those are the values a test should pin down after stretch.

Equalize shows the problem more sharply. With the same starting image, coeff is 255 / 10,000. The running sum reaches 5000 at level 50, and 5000 × 0.0255 = 127.5 rounds to 128. The sum reaches 10,000 at level 200, which maps to 255. This assumes getGreyPixel reports 50 and 200 for those pixels, which it probably does for pure grey. Equalize writes the grey into all three channels. Today getThreshold afterwards still says 125, and that value lies below every pixel left in the image. With a rebuilt histogram of 5000 at 128 and 5000 at 255, the result is different. The first pass finds nothing below 128, so u falls back to 128. uu is 191.5, and th is (int)159.75 = 159. The next pass splits cleanly with u = 128 and uu = 255, which gives 191, and 191 repeats. The new answer is 191, which actually separates the two grey levels.

The fix I want is to move the whole counting pass out of the constructor into a private method. That method allocates fresh histogram and cumulative arrays, fills them, and recomputes mean. The constructor stores the image and calls it, and the end of stretch() and equalize() call it again. The method allocates new arrays rather than adding to the old ones. Otherwise a second pass would double every count and break every reader at once. The body moves over unchanged, including the dead bStretch branch with its comment and the 0.3333 weighting. That keeps the constructor's results identical to today, so the existing caller still gets exactly the threshold it gets now.

The code suggests one alternative: update the counts through the lookup table instead of rescanning, that is, move each bin's count to bin lut[i]. That would save a pass over the pixels, but it would not be exact for either method. Stretch applies realLut to r, g and b separately and clamps each channel. For a coloured pixel, the averaged grey of the result is therefore not realLut of the averaged grey, because truncation and clamping happen per channel. Equalize indexes its table with image.getGreyPixel, which is probably not the same rounding as the constructor's own averaging formula. So a remapped histogram could drift away from what a fresh count produces. Rescanning the image costs one more full pass per enhancement, and it is the only way the counts are guaranteed to match what the constructor would produce for the new image.

Another option would be to rebuild lazily, setting a dirty flag and recounting inside getThreshold or getMean. That spreads the check over every reader, including stretch and equalize themselves, which read histogram at their start. A single eager recount at the point where the image changes is simpler and easier to reason about.

The early return in stretch() needs a look. When max <= min, the method returns before writing any pixel. Since nothing changed, no recount is needed, and the call belongs only after the pixel loop. For an empty image, count is 0. The upward scan runs to 255, so min is 255, the downward scan stops at 0, and the method returns early, as it does today. equalize() on an empty image divides by zero to get coeff, loops over no pixels, and then recounts. The recount does exactly what the constructor already did for that image, so no new failure mode appears. The mean computation divides by acc just as before.

The cumulative array is also rebuilt by the moved code, so it keeps its documented meaning: pixels at grey level i or lower. Nothing in the class reads it beyond that, but if it is kept in sync, any later use of it is safe.

The comments need updating. The class summary now states the opposite of the truth and must say the counts are rebuilt after either rewrite. stretch() and equalize() should each mention that the histogram is rebuilt from the rewritten pixels. getMean() should say it reports the mean as of the last count. The stretch summary's example of 500 clipped pixels for a 100 by 100 image still holds, because the clip count depends only on the image size.

For tests, I want four checks. First, a freshly constructed histogram of the 50/200 image still gives threshold 125 and mean 125. Second, after stretch() the same object gives 127 and 128. Third, after equalize() on a fresh object, getThreshold() gives 191. Fourth, a second equalize after the first now works from counts at 128 and 255 rather than 50 and 200, so it maps 128 to 128 and 255 to 255 and leaves the image unchanged. Only the first and fourth checks hold for the current code; the stretch check and the first equalize check fail until the rebuild is in place.

@@ -4,8 +4,9 @@
 namespace SELTANIA.Vision.Util
 {
     /// <summary>
-    /// 256-bin grey histogram, built once in the constructor. stretch and equalize rewrite the
-    /// image but never the histogram.
+    /// 256-bin grey histogram of the image. It is built in the constructor and built again from
+    /// the image after stretch or equalize rewrites it, so getThreshold, getMean and any later
+    /// stretch or equalize always see the pixels as they are now.
     /// </summary>
     public class Histogram {
         //---------------------------------------------------------
@@ -20,9 +21,19 @@
 
         public Histogram(RImage im)
         {
+            this.image = im;
+            build();
+        }
+
+        /// <summary>
+        /// Counts every pixel of the image into fresh histogram and cumulative arrays and
+        /// recomputes mean. Runs from the constructor and again whenever stretch or equalize
+        /// has rewritten the image.
+        /// </summary>
+        private void build()
+        {
             this.histogram = new long[MAX];
             this.cumulative = new long[MAX];
-            this.image = im;
 
             int ncols = image.getWidth();
             int nrows = image.getHeight();
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Clips 5% of all pixels at each end (10 percent split over both ends) and maps the rest
-        /// linearly onto 0..255. A 100 by 100 image gives count 500.
+        /// linearly onto 0..255. A 100 by 100 image gives count 500. When pixels are rewritten,
+        /// the histogram, cumulative counts and mean are built again from the stretched image.
         /// </summary>
         public void stretch()
         {
@@ -202,14 +214,25 @@
                     image.setPixel(y, x, val);
                 }
             }
+
+            // The image has changed, so the counts are taken again from the new pixels.
+            build();
         }
         
+        /// <summary>
+        /// Mean grey of the image as of the last count: the constructor, or the latest stretch
+        /// or equalize that rewrote the image.
+        /// </summary>
         public int getMean()
         {
                 return (int)mean;
         }
 
 
+        /// <summary>
+        /// Maps every pixel through the cumulative distribution of the current histogram, then
+        /// builds the histogram, cumulative counts and mean again from the equalized image.
+        /// </summary>
         public void equalize()
         {
             int w = this.image.getWidth();
@@ -238,6 +261,8 @@
                 }
             }
 
+            // The image has changed, so the counts are taken again from the new pixels.
+            build();
         }
 
     }
